The find bar spells out the same things several times. Its three buttons repeat one set of layout values, and each of the previous, next and close notifications is raised separately for the mouse and for the keyboard, so a change to one can easily miss the other. The match text and the key handling are also packed into dense conditional expressions that are hard to check by eye. Please tidy this so each fact is stated once and each case reads plainly. Hosts must notice no difference: same events, sender, label texts, layout and keys.

The bar offers every action twice: previous, next and close each have a button, and Enter, Shift+Enter and Esc do the same from the search box. In the present code the two routes share nothing. Each click lambda invokes its event with this and EventArgs.Empty, and txtFind_KeyDown invokes the same three events again with the same arguments. That makes six routes to three events, and nothing but care keeps each pair alike.

The buttons have the same trouble on a smaller scale. All three are built with Dock = DockStyle.Right and Width = 24, and differ only in their caption. Their click wiring then sits further down the constructor, so to learn what the "<" button does I have to match a field name across two groups of lines. A small CreateButton that takes the caption and the action puts both facts on one line per button and states the docking and the width once.

For the events I want one private method each: RaiseSeekPrevious, RaiseSeekNext and RaiseClose. The buttons receive them as actions and the key handler calls them directly. An alternative would be to have the key handler call PerformClick on the matching button, which also gives a single route. I reject it because PerformClick only acts when the button can be selected, so a disabled or hidden button would silently stop its key from working. That would be a change in behaviour, not a tidy-up. Protected virtual methods are another option, but they would widen the class for derived types when nothing here asks for it.

One detail matters in how the events reach the buttons. Hosts attach their handlers in designer code with +=, after the bar has been constructed. If I passed the event's delegate itself to CreateButton, the button would hold whatever it was at construction, which is null. Passing a method that reads the event when it runs keeps the late lookup that the present lambdas have, and the null-conditional call still covers a bar with no subscribers. The sender also stays the bar and not the button, because the raising methods are instance methods that pass this.

In the key handler, the Enter branch picks a delegate with a conditional expression and invokes the result, all on one line. With the raising methods in place this becomes a switch on e.KeyCode, with a plain if on e.Shift under Enter. Take Shift+Enter: today the expression selects SeekPrevious and then SuppressKeyPress is set; afterwards RaiseSeekPrevious runs and SuppressKeyPress is set just the same. For a letter such as A, the present code returns from the last else, and the new default case returns too, so the letter still reaches the text box. The comment about being reached only for handled keys therefore stays true.

The label text in UpdateMatches is one conditional nested in another, with the ordinary case at the far end. I turn it round so the count comes first. With current 2 and total 5 both forms give "2 of 5". With total 0 both give "No matches" when the box holds text, and an empty label when it does not. The test has to remain an exact comparison with zero: writing total > 0 would look equivalent but would treat a negative total differently, and there is no reason to alter that here.

Layout deserves some care, because docked controls are placed according to their order in the Controls collection. CreateButton therefore only builds and wires a button and returns it, and does not add it to the bar. The three fields are still assigned in the same order, so the code that adds the controls can stay as it is.

A test should subscribe to all three events and check that each button and its key raise exactly one of them, with the bar as sender and with the subscription made after construction. It should also check that SuppressKeyPress is set for Enter, Shift+Enter and Esc and left alone for an ordinary letter. The three label results are worth pinning as well, since those strings are what the user actually sees.

@@ -25,19 +25,31 @@
         {
             txtFind = new CueTextBox { Dock = DockStyle.Fill, Cue = "Find" };
             lblMatches = new Label { Dock = DockStyle.Right, Width = 90, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
-            cmdPrevious = new Button { Text = "<", Dock = DockStyle.Right, Width = 24 };
-            cmdNext = new Button { Text = ">", Dock = DockStyle.Right, Width = 24 };
-            cmdClose = new Button { Text = "x", Dock = DockStyle.Right, Width = 24 };
+            cmdPrevious = CreateButton("<", RaiseSeekPrevious);
+            cmdNext = CreateButton(">", RaiseSeekNext);
+            cmdClose = CreateButton("x", RaiseClose);
             Controls.Add(txtFind);
             Controls.AddRange(new Control[] { lblMatches, cmdPrevious, cmdNext, cmdClose });
             // Re-raises the inner box's change as this control's TextChanged, so the host sees
             // each edit to the search text.
             txtFind.TextChanged += (s, e) => OnTextChanged(e);
             txtFind.KeyDown += txtFind_KeyDown;
-            cmdPrevious.Click += (s, e) => SeekPrevious?.Invoke(this, EventArgs.Empty);
-            cmdNext.Click += (s, e) => SeekNext?.Invoke(this, EventArgs.Empty);
-            cmdClose.Click += (s, e) => Close?.Invoke(this, EventArgs.Empty);
         }
+
+        // All buttons of the bar share one layout; only the caption and the action differ.
+        private static Button CreateButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text, Dock = DockStyle.Right, Width = 24 };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        // Shared by the buttons and the keys; the sender is always the bar itself.
+        private void RaiseSeekPrevious() { SeekPrevious?.Invoke(this, EventArgs.Empty); }
+
+        private void RaiseSeekNext() { SeekNext?.Invoke(this, EventArgs.Empty); }
+
+        private void RaiseClose() { Close?.Invoke(this, EventArgs.Empty); }
 
         public override string Text
         {
@@ -52,7 +64,9 @@
         {
             // Examples: total 0 with an empty box gives an empty label, total 0 with text gives
             // "No matches", and current 2 with total 5 gives "2 of 5".
-            lblMatches.Text = total == 0 ? (txtFind.Text.Length == 0 ? "" : "No matches") : current + " of " + total;
+            if (total != 0) lblMatches.Text = current + " of " + total;
+            else if (txtFind.Text.Length == 0) lblMatches.Text = "";
+            else lblMatches.Text = "No matches";
         }
 
         public void SelectAll() { txtFind.SelectAll(); }
@@ -62,9 +76,18 @@
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter seeks forward, Shift+Enter seeks backward, and Esc raises Close.
-            if (e.KeyCode == Keys.Enter) (e.Shift ? SeekPrevious : SeekNext)?.Invoke(this, EventArgs.Empty);
-            else if (e.KeyCode == Keys.Escape) Close?.Invoke(this, EventArgs.Empty);
-            else return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (e.Shift) RaiseSeekPrevious();
+                    else RaiseSeekNext();
+                    break;
+                case Keys.Escape:
+                    RaiseClose();
+                    break;
+                default:
+                    return;
+            }
             // Reached only for the handled keys; suppressing them keeps the text box from also
             // processing Enter or Esc as a key press.
             e.SuppressKeyPress = true;
